The VIP panel's countdown does more work per tick than it needs to. `OnUIRefresh` runs every frame and converts `Time.time` to whole seconds each time just to find out whether a second has passed. Each timer update then reformats the countdown string and assigns it to the text component, even when the remaining seconds have not changed. `Refresh` also works out the remaining time and then has the timer work it out again.

The countdown should look and behave exactly as it does now, with less per-frame and per-tick cost while the panel stays open.

While the VIP timer runs, `OnUIRefresh` is the panel's per-frame hook. Every frame it casts `Time.time` to an int and compares it with `prevSec`, the whole second stored by the last `RefreshTimer`. When the second changes it calls `RefreshTimer`. That method sets `prevSec` again and walks `GameFlow.Instance.ClientModel.GameModel` to compute `runningSec` from `ExpiredAt` and `ClientModel.ServerNow`. When the timer is running it always calls `UIHelper.RunningTimer2` and assigns the result to `vipTimer.text`.

The costly step is the text assignment. Setting a TextMeshPro `text` marks the component dirty and rebuilds its mesh. `RunningTimer2` also probably allocates a fresh string on every call. `Time.time` and the server clock are separate clocks whose second boundaries do not line up. A frame hitch or a small server clock correction can therefore produce a tick where `runningSec` equals the value already on screen, and the code still formats and reassigns it. There is a second redundancy on first show: `Refresh` already computes `runningSec` to decide which group to show, and `RefreshTimer` then recomputes it through the same chain of calls.

I want three things. First, the per-frame check should be one float comparison. Second, the model lookup should happen once per tick, and `Refresh` should hand over the value it already has. Third, the text should be written only when the number it shows changes.

For the per-frame check I replace `prevSec` with a float, `nextTimerTick`, set to `(int)Time.time + 1` when the timer is refreshed. `(int)Time.time != prevSec` holds exactly when `Time.time >= prevSec + 1`, because `Time.time` never goes backwards. So `Time.time >= nextTimerTick` fires on the same frames as today. For example, a refresh at `Time.time` 12.4 sets the tick to 13. At 12.9 neither version refreshes, and at 13.0 both do. Whole numbers of that size are exact in a float, so there is no rounding at the boundary.

For the lookup I split `RefreshTimer` in two. The parameterless version keeps its name and reads the model once. A new `RefreshTimer(int runningSec)` holds the timer logic. `OnUIRefresh` calls the parameterless form, and `Refresh` passes in the `runningSec` it has just computed. This is one small behaviour difference. Today `RefreshTimer` takes a second reading of `ServerNow` a moment after `Refresh`'s own reading. Now both decisions use the same reading. If anything, that is more consistent, because the group chosen by `Refresh` and the timer state can no longer disagree across a second boundary.

For the text I add `shownSec`, which starts at -1 and holds the last value given to `RunningTimer2`. The text is formatted and assigned only when `runningSec` differs from it. Since `RunningTimer2` depends only on its argument, skipping an equal value leaves the screen exactly as it would have been. A remaining time of 3600.7 seconds gives `runningSec` 3600. `shownSec` is -1, so the text is written. If the next tick reads 3599.72, it gives 3599 and the text is written again. If a hitch makes the next read 3600.05, the value is still 3600 and today's redundant format and mesh rebuild are skipped. Since -1 is never a positive `runningSec`, the first running tick always writes. `vipTimer` is not written anywhere else in the panel, so a stale `shownSec` after the panel is shown again still matches what is on screen.

The rest of the method stays as it is. `runningTimer` is still set from `runningSec > 0`, and the groups are still swapped only on the update where the timer runs out. `Refresh` still calls the timer only when `_runningTimer` is true. The header comment saying `OnUIRefresh` reruns `RefreshTimer` once per whole second is still accurate. Callers only use `Show` and `AddVIPTime`, so nothing outside the panel sees the split.

A test should pin down three things. The countdown text is unchanged after a tick whose `runningSec` matches the previous one. It updates when the value drops. The active and disabled groups still swap exactly once when `ExpiredAt` passes.

@@ -30,7 +30,10 @@
 
 	int selectedLevel;
 	bool runningTimer;
-	int prevSec;
+	// Time.time at which the countdown is next redrawn; OnUIRefresh only compares against it.
+	float nextTimerTick;
+	// Remaining seconds currently written into vipTimer, -1 while nothing has been written.
+	int shownSec = -1;
 
 	DialogAnim dialogAnim;
 
@@ -130,7 +133,7 @@
 		objGroupActive.SetActive(_runningTimer);
 		objGroupDisable.SetActive(!_runningTimer);
 		if (_runningTimer) {
-			RefreshTimer();
+			RefreshTimer(runningSec);
 		}
 		vipImage.material = _runningTimer ? CaldaRenAssets.UIDefaultMaterial : CaldaRenAssets.GrayscaleMaterial;
 
@@ -153,13 +156,22 @@
 
 	void RefreshTimer()
 	{
-		prevSec = (int)Time.time;
 		var gameModel = GameFlow.Instance.ClientModel.GameModel;
-		int runningSec = (int)(gameModel.VipInfo.ExpiredAt - ClientModel.ServerNow);
+		RefreshTimer((int)(gameModel.VipInfo.ExpiredAt - ClientModel.ServerNow));
+	}
+
+	void RefreshTimer(int runningSec)
+	{
+		nextTimerTick = (int)Time.time + 1;
 		var prevRunning = runningTimer;
 		runningTimer = (runningSec > 0);
 		if (runningTimer) {
-			vipTimer.text = UIHelper.RunningTimer2(runningSec);
+			// Formatting the countdown and assigning it rebuilds the text mesh, so it is skipped
+			// when the shown second has not changed.
+			if (runningSec != shownSec) {
+				shownSec = runningSec;
+				vipTimer.text = UIHelper.RunningTimer2(runningSec);
+			}
 		}
 		else {
 			// The active and disabled groups are only swapped on the update where the timer runs
@@ -187,11 +199,8 @@
 
 	public override void OnUIRefresh()
 	{
-		if (runningTimer) {
-			int sec = (int)Time.time;
-			if (sec != prevSec) {
-				RefreshTimer();
-			}
+		if (runningTimer && Time.time >= nextTimerTick) {
+			RefreshTimer();
 		}
 	}
 }
